The exported bar chart shows coloured bars but no numbers, so a reader has to guess what each bar stands for. When there are more bars than the image height allows, the extra ones fall off the bottom without a trace.

Print each bar's value at the right edge of its row, with the bars giving up the width this needs. If not all bars fit, keep the first ones and end with a row saying how many more there are and their combined value. Charts too narrow for numbers should keep today's bar widths and omit them.

The bar path draws, for every bar, a label, a sunken track and a coloured fill, and nothing else. The comment beside the track width speaks of a label column plus a value column, but no value is ever drawn. The arithmetic confirms it: the track starts at x=128 and is w minus 136 wide, so it ends 8 px from the right edge. There is no column there for a number to go into.

That matters more in an exported picture than it would on screen, because a PNG has no tooltip to hover over. The fills are scaled against the largest value, so a reader can compare bars with each other but cannot learn what any of them is worth. The numbers have to be in the image itself.

The second weakness is stated in the code's own comment: rows that go past h fall outside the bitmap. The loop walks over every bar with a 30 px step and never looks at the height. Take eight bars at a height of 200. The seventh row starts at y=188, so its 16 px track is cut at the bottom edge, and the eighth starts at y=218 and is not in the picture at all. Nothing tells the reader that the chart is incomplete.

I treat both as one piece of work, because both are about deciding the layout before drawing. The column width depends on which numbers are printed, and which numbers are printed depends on how many rows fit. So I settle the row count first, then prepare the value texts, then derive the track width, and only then open the drawing context.

For the row count, a row fits when its whole 22 px text band lies inside the bitmap. The first needs 8 plus 22 px, and each further one needs another 30. At a height of 200 that gives six rows. With six bars or fewer, every bar keeps its own row. With eight, the first five are drawn and the sixth row, at y=158, reads "+3 more" with the sum of the remaining three.

I could instead squeeze the row step or grow the bitmap. Squeezing makes the text collide once there are enough bars, since the labels are 11 px high type in a fixed band. Growing the bitmap breaks the size the caller asks for, and whatever places the image probably relies on that size. A closing row respects the requested dimensions and is honest about what is left out.

The closing row gets text only, with no track or fill. The combined value of the remaining bars can easily exceed the largest single one, and drawing it would either run past the track or force every other fill to shrink. The scale also still takes its maximum over all bars, including those without a row. If a later bar happens to be the largest, the drawn fills stay in true proportion to it. I keep the given order and do not sort, because ordering is the caller's decision.

For the value column I measure the widest text and do not reserve a fixed width. A fixed column wastes space on small counts and is too tight for large figures. The track then ends 8 px before the column, and the numbers are right-aligned against the same 8 px margin where the track ends today. The total in the closing row takes part in the measurement, so it cannot run into the tracks above it or hang out of line.

In numbers: with a width of 400, today's track is 264 px, and a bar at half the maximum gets a 132 px fill. If the widest value text measures 30 px, the new track is 400 minus 128, 8, 8 and 30, which is 226 px, and the same bar gets a fill of 113 px. The proportion is unchanged; only the scale it is drawn at becomes smaller.

Narrow images need a rule of their own. The present code clamps the track to 40 px, and below a width of 176 it already runs past the right margin. Squeezing a number column in there would print figures on top of the bars. So if the track would fall below 40 px after making room for the values, I leave the values out and use exactly the present width formula, clamp included. The closing row still gives its count in that case, just without the total.

Very low heights are the other corner. Below 60 px there is room for one row at most, and a picture that contains only "+4 more" would be useless. I therefore always keep at least one bar, even though the closing row then falls partly or wholly outside the bitmap. A single bar in an image shorter than 30 px is still drawn and clipped as it is now, and an empty list still draws no rows. One thing to check is the height callers pass: a last row that is currently just clipped becomes part of the closing row.

Values are formatted with the current culture, which is also the culture handed to the label text. They get group separators and at most two decimals, so 1234.5 reads as 1,234.5 under US English settings and a whole count shows no decimal point. A value such as 0.004 prints as 0, which I accept for a chart caption. The minimum 2 px fill stays, so a zero bar now shows both its sliver and the figure 0.

The text setup moves into small helpers, since labels, values and the closing row all need the same typeface, size and culture. Only the labels keep the 114 px limit and the ellipsis; trimming a number would make it wrong. The row measurements become named constants because the fit calculation and the drawing must agree on them. The class is registered as the single chart image renderer through its parameterless constructor, and neither that nor the public methods change.

A test should pin the fit rule at its edges: six bars at 180 px all get rows, while at 179 px the first four are drawn and the closing row speaks of two more. Rendering on an STA thread, it can check that pixels near the right edge of a row are painted as text, and that the PNG keeps twice the requested width and height. A narrow case, say 150 px wide, should confirm that no value text appears and that the track is still 40 px.

@@ -3,12 +3,14 @@
  * public methods marshal to the dispatcher captured at construction with a synchronous Invoke, so
  * a worker thread can call them but waits until the UI thread has rendered. The donut path wraps a
  * DonutChart control in a themed Grid. The bar path draws directly onto a DrawingVisual, using
- * brushes looked up through a themed probe element. Rasterize lays out framework elements and
+ * brushes looked up through a themed probe element; it prints the value of each bar and sums up
+ * the bars that do not fit the height. Rasterize lays out framework elements and
  * renders them at twice their logical size, and any exception in either path gives null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,9 +27,22 @@
 /// Renders chart data into PNG bytes on the UI thread.
 /// A render failure returns null, so the caller can leave the chart out
 /// while the data itself is still written.
+/// A bar chart too low for all its bars ends with a row that sums up the rest.
 /// </summary>
 public sealed class WpfChartImageRenderer : IChartImageRenderer
 {
+    // Bar chart layout in logical pixels. Each row has a label, a track and a value, left to right.
+    private const double BarMargin = 8;
+    private const double LabelWidth = 114;
+    private const double TrackX = 128;
+    private const double TrackHeight = 16;
+    private const double MinTrackWidth = 40;
+    private const double ValueGap = 8;
+    private const double RowBand = 22;
+    private const double RowStep = 30;
+
+    private static readonly Typeface BarTypeface = new("Inter");
+
     private readonly Dispatcher _ui;
 
     public WpfChartImageRenderer()
@@ -71,6 +86,23 @@
         }
     }
 
+    /// <summary>Number of bars that get a row of their own at the given image height.</summary>
+    private static int CountVisibleBars(int barCount, int h)
+    {
+        // A row fits when its whole text band lies inside the bitmap. For example, h=200 holds 6.
+        int rows = Math.Max(1, (int)Math.Floor((h - BarMargin - RowBand) / RowStep) + 1);
+        if (barCount <= rows)
+            return barCount;
+
+        // The closing row takes the last place. One bar is always kept, even if the closing row
+        // then falls outside a very low bitmap.
+        return Math.Max(1, rows - 1);
+    }
+
+    /// <summary>Group separators and at most two decimals, in the current culture.</summary>
+    private static string FormatBarValue(double value)
+        => value.ToString("#,0.##", CultureInfo.CurrentCulture);
+
     private byte[]? RenderBarsCore(IReadOnlyList<ChartSlice> bars, int w, int h)
     {
         try
@@ -80,9 +112,6 @@
             // full width. For example, values 0.5 and 0.2 fill 50% and 20% of the track. An empty
             // list draws no rows.
             double max = bars.Count > 0 ? Math.Max(1, bars.Max(b => b.Value)) : 1;
-            // The width left over after the margins, label column and value column becomes the
-            // track. For example, w=400 gives 400-16-120=264, and narrow widths are clamped to 40.
-            double trackW = Math.Max(40, w - 16 - 120); // label column + value column
 
             // Theme-aware colors: a headless probe element lets TryFindResource resolve
             // against the themed resources; missing keys fall back to grey.
@@ -95,35 +124,54 @@
             var trackBrush = B("BgSunkenBrush");
             var labelBrush = B("Text2Brush");
 
+            // One value text per visible bar, plus the total of the remaining bars if there are any.
+            int shown = CountVisibleBars(bars.Count, h);
+            int hidden = bars.Count - shown;
+            var values = bars.Take(shown)
+                .Select(b => BarText(FormatBarValue(b.Value), labelBrush))
+                .ToList();
+            if (hidden > 0)
+                values.Add(BarText(FormatBarValue(bars.Skip(shown).Sum(b => b.Value)), labelBrush));
+
+            // The value column is as wide as its widest text, and the track gets what is left.
+            // For example, w=400 with 30 px values gives 400-128-8-8-30=226. If that leaves less
+            // than the minimum track, the values are omitted and the track runs to the margin.
+            double valueW = values.Count > 0 ? Math.Ceiling(values.Max(v => v.Width)) : 0;
+            double fullTrackW = w - TrackX - BarMargin;
+            double trackW = fullTrackW - ValueGap - valueW;
+            bool showValues = trackW >= MinTrackWidth;
+            if (!showValues)
+                trackW = Math.Max(MinTrackWidth, fullTrackW);
+
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                var tf = new Typeface("Inter");
-                // Rows start at y=8 and step 30 px. Each label is centred in a 22 px band, and
-                // each track starts at x=128 and is 16 px high. Rows that go past h fall outside
-                // the bitmap.
-                double y = 8;
-                foreach (var bar in bars)
+                // Rows start at y=8 and step 30 px. Labels and values are centred in a 22 px
+                // band, and each track starts at x=128 and is 16 px high.
+                double y = BarMargin;
+                for (int i = 0; i < shown; i++)
                 {
-                    var label = new FormattedText(
-                        bar.Label ?? "",
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        tf, 11, labelBrush, 1.0)
-                    {
-                        MaxTextWidth = 114,
-                        MaxLineCount = 1,
-                        Trimming = TextTrimming.CharacterEllipsis
-                    };
-                    dc.DrawText(label, new Point(8, y + (22 - label.Height) / 2));
-
-                    dc.DrawRectangle(trackBrush, null, new Rect(128, y, trackW, 16));
+                    var bar = bars[i];
+                    DrawRowLabel(dc, bar.Label ?? "", labelBrush, y);
+
+                    dc.DrawRectangle(trackBrush, null, new Rect(TrackX, y, trackW, TrackHeight));
                     double fill = trackW * (bar.Value / max);
                     // The fill is at least 2 px wide, so a zero-value bar stays visible. A key
                     // that does not resolve draws in grey.
-                    dc.DrawRectangle(B(bar.BrushKey), null, new Rect(128, y, Math.Max(2, fill), 16));
-
-                    y += 30;
+                    dc.DrawRectangle(B(bar.BrushKey), null, new Rect(TrackX, y, Math.Max(2, fill), TrackHeight));
+
+                    if (showValues)
+                        DrawRowValue(dc, values[i], w, y);
+
+                    y += RowStep;
+                }
+
+                // The closing row has no track: its total can exceed the scale of the single bars.
+                if (hidden > 0)
+                {
+                    DrawRowLabel(dc, $"+{hidden} more", labelBrush, y);
+                    if (showValues)
+                        DrawRowValue(dc, values[shown], w, y);
                 }
             }
             return Rasterize(visual, w, h);
@@ -134,6 +182,23 @@
             return null;
         }
     }
+
+    private static FormattedText BarText(string text, Brush brush)
+        => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, BarTypeface, 11, brush, 1.0);
+
+    /// <summary>Draws a row label, cut with an ellipsis at the label column's width.</summary>
+    private static void DrawRowLabel(DrawingContext dc, string text, Brush brush, double y)
+    {
+        var label = BarText(text, brush);
+        label.MaxTextWidth = LabelWidth;
+        label.MaxLineCount = 1;
+        label.Trimming = TextTrimming.CharacterEllipsis;
+        dc.DrawText(label, new Point(BarMargin, y + (RowBand - label.Height) / 2));
+    }
+
+    /// <summary>Draws a row value, right-aligned to the image margin.</summary>
+    private static void DrawRowValue(DrawingContext dc, FormattedText value, int w, double y)
+        => dc.DrawText(value, new Point(w - BarMargin - value.Width, y + (RowBand - value.Height) / 2));
 
     /// <summary>Rasterize at 2x for a crisp preview.</summary>
     private static byte[]? Rasterize(Visual visual, int logicalW, int logicalH)
